On P38 controllers a screen backlight level that is set does not read back the same. Setting 50 reports 51, because the getters add one but the setters store the byte unchanged. This affects both the analogue and the digital-only port. The live level should read back as it was set.

On the P38 path, SetScreenBacklightLevel writes the caller's byte straight into DviPortDigitalAnalogueBacklightLevel. SetScreenBacklightLevelDigitalOnly does the same with DviPortDigitalOnlyBacklightLevel. The matching getters read the stored value, add one, cap the result at 100 and turn a result of 1 into 0. So the getters treat the stored value as one below the reported level, and the setters ignore that offset. A round trip is therefore off by one: setting 50 stores 50 and reports 51. Setting 100 stores 100 and only reports 100 because of the cap. On 8000i the value goes to the remote controller in both directions, so the problem exists only on P38.

The getter mapping is documented and the example program reads it, so I leave it alone and make the setters apply the inverse. Both ports use the same mapping, so one private static helper serves both setters. It subtracts one, clamps below at 0 and clamps above at 99, because 99 is the smallest stored value that reports 100. The result is cast to byte, which the setters already assign today. The configuration-file setters stay as they are: their getters only round and add no offset, so their round trip is already consistent.

Edge cases. Setting 0 stores 0, which reads back as 0, the same as before. Setting 1 also stores 0 and reads back as 0. That is unavoidable, because the getter never reports 1 and a stored 0 is the only value that reports 0. Setting 200 stores 99 and reports 100. Previously it stored 200 and was capped to 100 only on read. The comment on SetScreenBacklightLevel says the byte is stored unchanged, and the digital-only comment says the properties are written directly. Both become false, so I update them.

A test should set 50 on each P38 port and expect 50 back, where today it gets 51. It should also check that 0 gives 0 and 100 gives 100. On 8000i nothing changes.

@@ -348,15 +348,29 @@
         }
 
         /// <summary>
-        /// On P38 the byte is stored unchanged in the live analogue-port level, which
-        /// GetScreenBacklightLevel reads and adjusts.
+        /// On P38 the byte is stored in the live analogue-port level one below the requested
+        /// value, so GetScreenBacklightLevel, which adds one, reads back what was set.
         /// </summary>
         public void SetScreenBacklightLevel(byte backlightLevel)
         {
             if (_cip8000i != null)
                 _cip8000i.SetScreenBacklightLevel(backlightLevel);
             else
-                _cipP38.DviPortDigitalAnalogueBacklightLevel = backlightLevel;
+                _cipP38.DviPortDigitalAnalogueBacklightLevel = ToP38BacklightLevel(backlightLevel);
+        }
+
+        /// <summary>
+        /// Inverts the plus-one mapping of the P38 live level getters. 0 and 1 both store 0, and
+        /// anything above 100 stores 99, which reads back as 100.
+        /// </summary>
+        private static byte ToP38BacklightLevel(byte backlightLevel)
+        {
+            int level = backlightLevel - 1;
+            if (level < 0)
+                level = 0;
+            if (level > 99)
+                level = 99;
+            return (byte)level;
         }
 
         /// <summary>
@@ -457,9 +471,10 @@
 
         public void SetScreenBacklightLevelDigitalOnly(byte backlightLevel)
         {
-            // The digital-only setters write P38 properties directly and do nothing on 8000i.
+            // The digital-only setters write P38 properties and do nothing on 8000i. The live
+            // level is stored one below the requested value to match the getter's plus-one mapping.
             if (_cipP38 != null)
-                _cipP38.DviPortDigitalOnlyBacklightLevel = backlightLevel;
+                _cipP38.DviPortDigitalOnlyBacklightLevel = ToP38BacklightLevel(backlightLevel);
         }
 
         public void SetScreenBacklightLevelConfigDigitalOnly(byte backlightLevel)
